The menu highlight fails silently when it is set up wrong. With no Image, click flashes never show. With no default parent, reset requests do nothing. With an item it cannot sit behind, the box is never placed under it. All three should produce a clear console warning.

Awake falls back twice. An unassigned defaultCanvasParent becomes transform.parent, and an unassigned cursorImage becomes GetComponent<Image>(). Either fallback can still leave the field null. If the highlight object sits at the hierarchy root, defaultCanvasParent stays null, and the guard in ResetToDefaultParent then skips every call. The settings and first-run prompt controllers call it to pull the box back out of their layouts. If there is no Image, TriggerClickFlash returns at its first check, so the main menu's click flash just never happens. UpdateLayerOrder has the same silent bail-out for a target whose parent is null or is the highlight itself. The box keeps gliding to that item, but it never moves into the item's parent or in front of it in sibling order, so it may draw over the item.

Awake is the right place for the first two warnings. That runs once, and setup is fixed from then on. Warning inside TriggerClickFlash or ResetToDefaultParent would repeat on every click or menu change. The layer-order case runs every LateUpdate, so a plain warning there would flood the console each frame. I keep the last target I warned about in a private field and warn only when the target changes. Each log passes `this` as context, so clicking the message selects the highlight object in the editor.

This changes no behaviour. The returns, fallbacks and sibling logic stay exactly as they are, and the comment about skipping root-level targets and children of the box remains accurate. One edge case: alternating between two unusable targets warns again on each switch. I accept that, because it still reflects a real, ongoing setup fault. A test should check three things: a root-level target named "Back" logs one warning across many frames, a valid target logs nothing, and a highlight with no Image logs once in Awake.

Example: selecting that root-level "Back" item today produces no output and no reordering. Afterwards it logs one warning on the first frame and nothing on later frames, and the box's position tracking is unchanged.

@@ -88,6 +88,12 @@
         private GameObject lastValidTarget;
         private Coroutine flashRoutine;
 
+        /// <summary>
+        /// Last target reported as impossible to reorder behind, so the warning fires once per target
+        /// instead of every frame.
+        /// </summary>
+        private GameObject skippedLayerTarget;
+
         public Vector2 Padding
         {
             get => padding;
@@ -109,6 +115,10 @@
             if (defaultCanvasParent == null)
             {
                 defaultCanvasParent = transform.parent;
+                if (defaultCanvasParent == null)
+                {
+                    Debug.LogWarning("MenuCursorHighlight: no default parent assigned and the highlight sits at the hierarchy root; ResetToDefaultParent will have no effect.", this);
+                }
             }
 
             EnsureLayoutIgnored();
@@ -116,6 +126,10 @@
             if (cursorImage == null)
             {
                 cursorImage = GetComponent<Image>();
+                if (cursorImage == null)
+                {
+                    Debug.LogWarning("MenuCursorHighlight: no Image assigned or found on this object; click flashes will be skipped.", this);
+                }
             }
 
             if (cursorImage != null)
@@ -216,6 +230,11 @@
             // Skips root-level targets and targets that are children of the box itself.
             if (parentTransform == null || parentTransform == transform)
             {
+                if (skippedLayerTarget != target)
+                {
+                    skippedLayerTarget = target;
+                    Debug.LogWarning($"MenuCursorHighlight: cannot place the highlight behind '{target.name}' because it has no parent or is a child of the highlight; it will be tracked without reordering.", this);
+                }
                 return;
             }
 
